Syncing init.d scripts and the boot animation between two devices always stamps a fixed mode on the destination: every script gets 755 and the boot animation gets 644, whatever the file had on the source. A script the source keeps non-executable, which is a common way to switch one off, becomes executable on the destination and will run at boot. Tighter modes such as 750 are widened as well. Sync should offer an opt-in way to give each copied file the mode it has on the source. When that mode cannot be read, the fixed modes should apply. Existing callers must keep today's behaviour.

Today the transfer helpers hard-code the final chmod. TransferInitScripts pulls the script, pushes it into /system/etc/init.d under its title and then calls setPermissions("755", ...). TransferBootAnimation does the same with "644" for /system/media/bootanimation.zip. Sync forwards only Items and Overwrite, so a caller has no way to affect those modes. The source file's mode is never looked at, even though getPermissions can read it from SourceDev.

This matters most for init.d. Scripts there run at boot when they are executable, and chmod 644 is the usual way to park one without deleting it. Under the current lines a parked script such as "-rw-r--r--" on the source arrives as 755 on the destination and becomes active. A script deliberately set to "-rwxr-x---" (750) is opened to world read and execute. Neither result comes from what the user did on the source device.

The class already has most of what is needed. getPermissions reads the mode of a path on SourceDev with ls -l and returns it as three octal digits for user, group and world. For "-rwxr-x---" it gives {7, 5, 0}, and for "-rw-r--r--" it gives {6, 4, 4}. setPermissions takes the mode as a string. I only need to turn the list into a string such as "750" and decide when to use it instead of the fixed value.

I want this to be opt-in, not a new default. The Sync Manager window calls send.Sync(items, overwrite), and the sync tests call Sync with two arguments and expect the current outcome. So Sync gains a trailing bool parameter defaulting to false, and TransferInitScripts and TransferBootAnimation gain the same optional parameter. Sync passes it down to both. Every existing two-argument call compiles as before and still gets 755 and 644. Optional parameters keep the public surface compatible without a parallel set of overloads.

One alternative is to move the chmod decision into pushFile or setPermissions. Neither fits. pushFile also handles the SD card directory push, and setPermissions acts only on DestinationDev with whatever mode it is given. Reading the source mode is a SourceDev concern that belongs next to the pull. So I add one private helper after getPermissions. It takes the source path and a fallback mode and returns either the source mode as a three-digit string or the fallback.

The main edge case is getPermissions itself. It indexes characters 1 to 9 of the raw ls output with no checks, so output shorter than ten characters throws IndexOutOfRangeException, and empty output fails as well. The helper wraps the call in a try/catch on Exception. That matches how the file already treats best-effort steps such as deleting temp copies. On failure it returns the fallback, so the transfer continues with the old fixed mode.

There is a subtler failure. When the path is missing on the source, ls probably prints an error line longer than ten characters. getPermissions then finds none of r, w or x at the checked positions and quietly returns {0, 0, 0}. Taken at face value, that would chmod the destination file to 000, which is worse than today. So the helper also treats an all-zero result as unknown and uses the fallback. A real 000 source mode is possible but not something anyone wants copied into /system, so falling back there is the safer reading. I should be honest that this check is heuristic. An error text that happens to carry r, w or x at exactly those positions would still slip through. That is unlikely and acceptable for an opt-in option.

A further limit comes from how getPermissions reads the execute slots. It compares them with 'x' only. A setuid, setgid or sticky file shows 's' or 't' there, so that execute bit is lost. Those special bits are not carried over either, because the result has only three digits. For init.d scripts and the boot animation this hardly ever arises. I leave getPermissions alone because the tests pin its current return value for "/sdcard/a note.txt".

Two examples show the difference. For a source script "/system/etc/init.d/90tweak" listed as "-rw-r--r--", both the current lines and the new default give chmod 755 on the destination. With the option on, the destination gets 644 and the script stays parked. For a boot animation whose ls output is "-rw-r-----", the current lines and the default give 644. With the option on, the destination gets 640. If bootanimation.zip is missing on the source, the option yields an all-zero reading and the helper falls back to "644", exactly as today.

The order of operations needs no change. The source mode is read from SourceDev and does not depend on the push, so I compute it just before the chmod call. The chmod still runs after pushFile, because it acts on the file already on the destination. setPermissions still wraps itself in the rw and ro remounts. The extra ls costs one adb round trip per file, and only when the option is on.

Several comments need to follow the change. The class header says nothing about modes, so I add a sentence that the fixed modes are the default and that Sync can copy source modes instead. The TransferInitScripts comment that calls 755 the mode that makes the script executable gets the fallback wording. The TransferBootAnimation summary, which promises mode 644 unconditionally, now says 644 is the default. Sync's XML doc gains the new parameter.

A test should pin down three things. First, Sync with two arguments still leaves init.d scripts at 755 and the boot animation at 644, so existing callers see no change. Second, with the option on, a 644 source script arrives as 644 and a 750 one as 750. Third, with the option on and an unreadable or missing source file, the fixed mode is used and nothing becomes 000. The existing getPermissions assertion of {6, 4, 0} should keep passing untouched.

@@ -5,7 +5,9 @@
  * installed to DestinationDev, then the local copy is deleted. Writes into /system are wrapped in
  * a read/write remount and a read-only remount. The constructor resolves SourceDev, but
  * setDestinationDev must be called before any method that touches DestinationDev, since it stays
- * null until then.
+ * null until then. By default the destination gives init.d scripts mode 755 and the boot animation
+ * mode 644; Sync can instead copy the mode each of those files has on the source, falling back to
+ * the fixed mode when the source mode cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -212,16 +214,20 @@
         /// </summary>
         /// <param name="SourceFile">Init.d script</param>
         /// <param name="FileTitle">Title</param>
-        public void TransferInitScripts(String SourceFile, String FileTitle) 
+        /// <param name="KeepSourceMode">true gives the script the mode it has on the source device instead of 755</param>
+        public void TransferInitScripts(String SourceFile, String FileTitle, bool KeepSourceMode = false) 
         {
             // The local copy keeps the script's title, and the same title becomes its name under
             // /system/etc/init.d on the destination.
             PullFile(SourceFile, FileTitle);
             String pushTemporaryF = Path.Combine(AppSettings.Default.PullDirectory, "TempFiles", FileTitle);
             pushFile(pushTemporaryF, String.Format("/system/etc/init.d/{0}", FileTitle));
-            // Mode 755 makes the pushed script executable. It must run after the push, because
-            // chmod acts on the file already on the destination.
-            setPermissions("755", String.Format("/system/etc/init.d/{0}", FileTitle));
+            // Mode 755 makes the pushed script executable. With KeepSourceMode the script keeps
+            // the mode it has on the source, so a script parked there as 644 stays parked; 755 is
+            // used when that mode cannot be read. The chmod must run after the push, because it
+            // acts on the file already on the destination.
+            String Mode = KeepSourceMode ? getSourceMode(SourceFile, "755") : "755";
+            setPermissions(Mode, String.Format("/system/etc/init.d/{0}", FileTitle));
 
             try
             {
@@ -246,14 +252,18 @@
         }
 
         /// <summary>
-        /// Copies /system/media/bootanimation.zip from source to destination unconditionally, with
-        /// mode 644, overwriting whatever the destination had.
-        /// </summary>
-        public void TransferBootAnimation() 
+        /// Copies /system/media/bootanimation.zip from source to destination unconditionally,
+        /// overwriting whatever the destination had. The copy gets mode 644, or with
+        /// KeepSourceMode the mode it has on the source, falling back to 644 when that mode cannot
+        /// be read.
+        /// </summary>
+        /// <param name="KeepSourceMode">true copies the source mode instead of 644</param>
+        public void TransferBootAnimation(bool KeepSourceMode = false) 
         {
             PullFile("/system/media/bootanimation.zip", "bootanimation.zip");
             pushFile(Path.Combine(AppSettings.Default.PullDirectory, "TempFiles", "bootanimation.zip"), "/system/media/bootanimation.zip");
-            setPermissions("644", "/system/media/bootanimation.zip");
+            String Mode = KeepSourceMode ? getSourceMode("/system/media/bootanimation.zip", "644") : "644";
+            setPermissions(Mode, "/system/media/bootanimation.zip");
             try
             {
                 File.Delete(Path.Combine(AppSettings.Default.PullDirectory, "TempFiles", "bootanimation.zip"));
@@ -289,7 +299,8 @@
         /// </summary>
         /// <param name="Items">"Apps", "Init.d Scripts", "Sd Card Contents", "Boot Animation"</param>
         /// <param name="Overwrite">false leaves the files the destination already has as they are</param>
-        public void Sync(List<String> Items, bool Overwrite)
+        /// <param name="KeepSourceMode">true gives init.d scripts and the boot animation the mode they have on the source instead of 755 and 644</param>
+        public void Sync(List<String> Items, bool Overwrite, bool KeepSourceMode = false)
         {
             // Every .apk under /data/app on the source is installed to internal storage, whatever
             // Overwrite says.
@@ -313,13 +324,13 @@
                 {
                     if (Overwrite || !Existing.Contains(Script))
                     {
-                        TransferInitScripts(Script, Path.GetFileName(Script));
+                        TransferInitScripts(Script, Path.GetFileName(Script), KeepSourceMode);
                     }
                 }
             }
             if (Items.Contains("Boot Animation"))
             {
-                TransferBootAnimation();
+                TransferBootAnimation(KeepSourceMode);
             }
             if (Items.Contains("Sd Card Contents"))
             {
@@ -414,5 +425,32 @@
             }
             return new List<int>() { User, Group, World };
         }
+
+        /// <summary>
+        /// Reads the mode of a file on SourceDev as a chmod string such as "750", or returns
+        /// Fallback when it cannot be read.
+        /// </summary>
+        /// <param name="SourceFile">Full file path on SourceDev</param>
+        /// <param name="Fallback">Mode used when the source mode is unknown</param>
+        private String getSourceMode(String SourceFile, String Fallback)
+        {
+            List<int> Mode;
+            try
+            {
+                Mode = getPermissions(SourceFile, false);
+            }
+            catch (Exception)
+            {
+                // Short or empty ls output makes getPermissions throw.
+                return Fallback;
+            }
+            // An ls error line for a missing file usually has no r, w or x at the checked
+            // positions and reads as 000, which must not be copied to the destination.
+            if (Mode[0] == 0 && Mode[1] == 0 && Mode[2] == 0)
+            {
+                return Fallback;
+            }
+            return String.Format("{0}{1}{2}", Mode[0], Mode[1], Mode[2]);
+        }
     }
 }
